Painting a sail only works when the model has exactly one sail material slot. With several matching slots only the last is painted and reverted. A sail set up by Replace without a texture path is not recognised as the sail at all, so slot zero can be painted instead. Revert also clears the flag texture even if the sail had one after setup.

Treat every matching slot as sail, with or without a texture path. SetTexture should paint all of them, and Revert should return each to the main and flag textures it had after Replace or CopyMats. GetTexture should keep reporting the last sail slot, and slot zero should remain the fallback when nothing matches.

The class keeps its idea of "the sail" in two fields, realSailMat_ and originTex_: one material and one remembered main texture. SetTexture, GetTexture and Revert all go through that single material. The name test that decides what counts as sail, however, runs over every slot, so nothing prevents several slots from matching. In CopyMats each match overwrites the one before, and the comment there says as much: the last one becomes realSailMat_. Replace does the same for slots that receive a flag texture.

A concrete case shows the effect. Suppose sailMaterial is named "Sail" and the slots are named "Hull (Instance)", "Sail (Instance)" and "Sail (Instance)". After CopyMats, realSailMat_ is the third slot. A call to SetTexture with base texture B and texture T gives the third slot main texture T and flag texture B, while the second slot keeps whatever it had. The ornaments are hidden all the same, so the model ends up half painted. With the new code both sail slots get T and B, and the hull is left alone.

Replace has a second way to lose the sail. When sailModelType.texturePath is null, the loop runs continue before it reaches the assignment to realSailMat_. Take the slots "Hull (Instance)" and "Sail (Instance)" on a fresh component with no texture path. The sail gets its new material and colour, but realSailMat_ is still null after the loop, so it becomes mats_[0], the hull. A later SetTexture then paints the hull. Under the new lines the slot at index 1 is recorded as sail because its name matches, whatever the texture path is.

There is a related trap when Replace runs twice. realSailMat_ is a field and is never reset, so if the first call has a texture path and the second has none, the null check passes over the old value. It then still points at the material from the first call, although the loop has just put a new one in that slot. Rebuilding the record from scratch on every setup call removes this without a special case.

The third gap is in Revert. It restores the main texture from originTex_ but always sets the flag texture to null. Replace, though, loads a flag texture from texturePath as part of setting the sail up. If that texture is F, the sequence Replace, SetTexture(B, T), Revert leaves the flag empty today instead of F. I want Revert to mean "back to how setup left it", so the flag has to be remembered next to the main texture, and per slot, since two slots can carry different textures.

That leads to a small private nested class, SailSlot, holding a material and the two textures it had when it was recorded, and a list of these in place of the two fields. I considered parallel arrays for materials, main textures and flags, which would sit closer to the existing mats_ array. But the three values are only ever used together, and keeping three indices in step is more fragile than one object. Making the textures readonly also says plainly that they are a snapshot.

Finding the slots is the same job in Replace and CopyMats, so I put it in one private method, CollectSailSlots, that walks mats_ and compares names. In Replace it has to run after the loop, when the new materials are already in mats_ with their colour and flag texture. This works because the loop gives each new material the cached name. I could instead add slots inside the Replace loop, but then the rule for what is a sail would exist twice again, and that duplication is how the texture path case drifted apart from CopyMats.

The fallback stays: if no name matches, slot zero is recorded as the only entry. This is where reading the flag texture needs care. In the UI variant a slot that does not match gets replaceShader, and an arbitrary material may have no _FlagTex property, in which case GetTexture on it would make Unity log an error. So the constructor asks HasProperty first and leaves the remembered flag null otherwise. Reverting such a slot sets null, just as it does now.

GetTexture returns a single texture, so with several slots I have to choose one. Today that is the last match, so I read the last entry of the list. The slots are recorded in array order, which keeps that choice for models where the sail is found today. The result does differ for a sail without a texture path, where slot zero used to answer; that follows from recognising the sail properly.

I also want the behaviour before setup to stay loud. If the list were created with the component, SetTexture called too early would loop over nothing and then hide the ornaments, whereas today it fails on the null material first. So the list stays null until CollectSailSlots creates it, and early calls still throw a null reference. An empty mats_ still fails on the index in the fallback, as before.

No public signature changes, so ShipController, which calls Revert and SetTexture, and SailModelWorkshop, which fetches the component, keep compiling. The visible difference for ShipController is that Revert can now bring a flag back where it used to leave none. I expect that is what a reverted ship should look like, but it is worth checking whether anything there counts on the flag being cleared. The comments that describe a single sail slot also need to follow the new meaning.

A test should build a renderer with a hull and two matching sail slots, give the sails different main textures, and check that SetTexture changes both and Revert restores each to its own. A second should run Replace without a texture path and confirm that the hull is untouched by SetTexture. A third should run Replace with a flag, paint, revert, and expect the same flag again. The no-match case should still paint slot zero, and GetTexture should still answer for the last matching slot.

@@ -1,9 +1,10 @@
 /*
  * Manages the material instances on a sail model's renderer. Replace or CopyMats must run first:
- * each picks the sail slot, the one whose name matches sailMaterial's instance name, or slot zero,
- * and records its main texture. SetTexture and Revert then swap the textures and hide or show the
- * ornaments.
+ * each collects the sail slots, those whose name matches sailMaterial's instance name, or slot zero
+ * if none does, and records their main and flag textures. SetTexture and Revert then swap the
+ * textures on every sail slot and hide or show the ornaments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,9 +22,24 @@
 	
 	private Material[] mats_;
 	
-	private Material realSailMat_;
+	// In slot order, rebuilt by every Replace or CopyMats; null until one of them has run.
+	private List<SailSlot> sailSlots_;
 	
-	private Texture originTex_;
+	// A sail material and the textures it held when it was recorded.
+	private class SailSlot {
+		public readonly Material mat;
+		public readonly Texture originTex;
+		public readonly Texture originFlagTex;
+		
+		public SailSlot(Material mat) {
+			this.mat = mat;
+			originTex = mat.mainTexture;
+			// Slot zero may stand in with a shader that has no flag texture.
+			if (mat.HasProperty(SHADER_FLAG_TEXTURE_NAME)) {
+				originFlagTex = mat.GetTexture(SHADER_FLAG_TEXTURE_NAME);
+			}
+		}
+	}
 
 	public virtual void Replace(SailInnerType sailModelType, bool isForUI) {
 		// Reading renderer.materials gives this renderer its own copies, so edits made here leave
@@ -38,32 +54,28 @@
 			var cacheName = sailMaterial.name + NAME_SUFIX;
 			if (mats_[i].name == cacheName) {
 				// A matching slot gets a new material loaded from matPath and keeps the cached
-				// name so later lookups still match. With no texture path, realSailMat_ is not set
-				// here.
+				// name so CollectSailSlots and later lookups still match.
 				var mat = new Material((Material)Resources.Load(sailModelType.matPath, typeof(Material)));
 				mat.name = cacheName;
 				mats_[i] = mat;
 				mat.color = sailModelType.color;
-				if (sailModelType.texturePath == null) {
-					continue;
+				if (sailModelType.texturePath != null) {
+					mat.SetTexture(SHADER_FLAG_TEXTURE_NAME, (Texture)Resources.Load(sailModelType.texturePath, typeof(Texture)));
 				}
-				mat.SetTexture(SHADER_FLAG_TEXTURE_NAME, (Texture)Resources.Load(sailModelType.texturePath, typeof(Texture)));
-				realSailMat_ = mat;
 			} else if (isForUI) {
 				mats_[i].shader = replaceShader;
 				mats_[i].color = Color.clear;
 			}
 		}
-		if (realSailMat_ == null) {
-			realSailMat_ = mats_[0];
-		}
-		originTex_ = realSailMat_.mainTexture;
+		CollectSailSlots();
 		this.transform.renderer.materials = mats_;
 	}
 	
 	public virtual void SetTexture(Texture baseTex, Texture tex) {
-		realSailMat_.mainTexture = tex;
-		realSailMat_.SetTexture(SHADER_FLAG_TEXTURE_NAME, baseTex);
+		foreach (SailSlot slot in sailSlots_) {
+			slot.mat.mainTexture = tex;
+			slot.mat.SetTexture(SHADER_FLAG_TEXTURE_NAME, baseTex);
+		}
 		foreach (GameObject go in originOrnaments) {
 			go.SetActive(false);
 			Debug.Log("ornaments are false now ");
@@ -71,12 +83,15 @@
 	}
 	
 	public virtual Texture GetTexture() {
-		return realSailMat_.mainTexture;
+		// With several sail slots, the last one answers for all.
+		return sailSlots_[sailSlots_.Count - 1].mat.mainTexture;
 	}
 	
 	public virtual void Revert() {
-		realSailMat_.mainTexture = originTex_;
-		realSailMat_.SetTexture(SHADER_FLAG_TEXTURE_NAME, null);
+		foreach (SailSlot slot in sailSlots_) {
+			slot.mat.mainTexture = slot.originTex;
+			slot.mat.SetTexture(SHADER_FLAG_TEXTURE_NAME, slot.originFlagTex);
+		}
 		foreach (GameObject go in originOrnaments) {
 			go.SetActive(true);
 		}
@@ -85,17 +100,21 @@
 	public virtual void CopyMats() {
 		mats_ = this.transform.renderer.materials;
 		this.transform.renderer.materials = mats_;
-		// If several slots match, the last one becomes realSailMat_.
-		for (int i = 0; i < mats_.Length; i++) {
-			var cacheName = sailMaterial.name + NAME_SUFIX;
-			if (mats_[i].name == cacheName) {
-				realSailMat_ = mats_[i];
+		CollectSailSlots();
+	}
+	
+	// Records every slot of mats_ that carries the sail material, or slot zero if none does.
+	private void CollectSailSlots() {
+		var cacheName = sailMaterial.name + NAME_SUFIX;
+		sailSlots_ = new List<SailSlot>();
+		foreach (Material mat in mats_) {
+			if (mat.name == cacheName) {
+				sailSlots_.Add(new SailSlot(mat));
 			}
 		}
-		if (realSailMat_ == null) {
-			realSailMat_ = mats_[0];
+		if (sailSlots_.Count == 0) {
+			sailSlots_.Add(new SailSlot(mats_[0]));
 		}
-		originTex_ = realSailMat_.mainTexture;
 	}
 	
 	public virtual void OnDestroy() {
